The text button can only draw itself. Screens that use it have no way to learn that it was clicked, so each one would have to repeat the hit test and track the mouse on its own. Its pressed look is also misleading: if the left button is pressed somewhere else and then dragged over the button, the button shows its pressed art as if it had been pressed. The button should report a real click when the left button is pressed and then released over it, and show pressed art only for a press that began on it. Ghosted buttons should never report a click.

Right now `draw` does two jobs in one pass. It reads `inputDevice.CurrentMouseState` and takes `buttons` from `GetMouseButtons()`. Then, for each of the three pieces in `myArtAssets`, it repeats the bounds test against `location`, using `_xPos`, `_yPos`, `_width` and `myHeights[0]` plus the offsets. It picks the art from that test and from whether `buttons[0]` is non-zero. Nothing is remembered between frames. Because of that, the button cannot tell a press that began on it from one that began elsewhere and was dragged over it. It also cannot tell when a press ends, and that moment is what a click is.

That is the real gap. Screens such as the main menu, quests, mail and options each build several of these buttons and only ever call `draw` on them. The class knows its own bounds, its type and the input device, so it is the natural place to decide whether it was clicked. If every screen worked it out instead, the hit box arithmetic would be copied and would soon drift. The screens would also need their own previous-frame state.

I am adding a public `Click` event of type `System.EventHandler`. Callers subscribe to it, so the name matters to them, and this is the one new name the task needs to mention. I use an event and not a return value from `draw` for two reasons. Every existing call discards the result of `draw`, and changing `void` to `bool` would push polling back onto each screen. An event also lets a screen wire up its handlers once, next to where it constructs the button. The file has no `using System;`, so I write `System.EventHandler` and `System.EventArgs.Empty` in full, the same way the file already writes `System.Drawing.Point`.

The state is two private flags. `_wasDown` holds the left button as it was sampled on the previous call. `_pressStartedInside` records whether the current press began over this button while it was not ghosted. A small private `updatePressState(hovering, down)` drives them. A transition from up to down sets `_pressStartedInside` from `hovering && _type != 2`. A transition from down to up decides whether this was a click: the press must have started inside, the release must be over the button, and the button must not be ghosted. Then it clears the flag. I store `_wasDown` before invoking the handler, so a handler that ends up calling `draw` again finds the state already settled and cannot fire twice. I copy `Click` into a local before testing it for null, which is the usual pattern in this kind of C# code.

The hit test moves into a private `isMouseOver(location, xOffset, yOffset)`. The bounds stay exactly as before: inclusive on all four sides, spanning `_width` across and `myHeights[0]` down, and shifted by the offsets. `draw` calls it once before the loop and keeps the result in `hovering`. It also computes `pressed` as `hovering && down && _pressStartedInside`. Inside the loop, the mouseover branch is chosen from `hovering`, and the pressed art from `pressed` in place of `buttons[0] != 0`. The art names built are still the same six: `_normal`, `_mouseover`, `_pressed` and their `_highlighted_` forms. So the promise in the comment before `getTexture`, that every name is in the asset list, still holds. The `_type == 2` branch is untouched and still picks `_ghosted` art, whatever the mouse does.

I considered a simpler option: only fire a click on the frame the button goes down over the button, with no other memory. That would fire on a press that the user then drags away to cancel, which is not how buttons elsewhere in the interface are likely to behave. It would still leave the drag-in pressed art wrong. Press inside and release inside is the conventional rule, and it costs just the two booleans.

Two comments become false and need mending. The file header says that hovering with the left button held gives pressed art. That now needs the condition that the press began on the button, and it should mention that a release raises `Click`, and that ghosted buttons never do. The comment above the hit test says the box is tested again for each piece. The hit box description moves onto `isMouseOver`, and the loop gets a short note that hover and press are worked out once per frame.

A worked example uses the fourth quest button: type 0, width 109, at 429, 454, with offsets of 0. Its hit box runs from x 429 to 538 and from y 454 to 474. Say the user presses at (300, 460), which is outside, and drags to (500, 460) while still holding. Today the test passes and `buttons[0]` is non-zero, so all three pieces draw `_pressed`. Afterwards, the press began with `hovering` false, so `_pressStartedInside` is false and `pressed` is false. The pieces draw `_mouseover`, and releasing there raises nothing. Now say the user presses at (500, 460) and releases at the same spot a few frames later. Today the art goes from mouseover to pressed and back, and nothing else happens. Afterwards the art does the same, and on the frame the release is first seen, `Click` fires exactly once.

For the ghosted Crafting button, type 2, width 71, the art stays `_ghosted` in every case and `Click` never fires, even for a press and release over its bounds. Type 1 buttons behave like type 0, but with the highlighted art set.

There are edge cases. The mouse is only sampled when `draw` runs, so a press and release that both happen between two calls are missed. That is the same sampling the art already relies on, and the doc comment on `Click` says that `draw` has to be called every frame. If a screen stops drawing a button while the left button is held and resumes after release, the first new call sees a release. It fires only if the old press began inside and the pointer is over the button again. If the left button is already held the first time a button is drawn, `_wasDown` starts false, so this counts as a new press, judged by where the pointer is. I accept that for now. Width under 40 still gives a negative middle piece; that is unrelated, and I leave it alone.

Callers are unaffected. The constructor and the signature of `draw` are unchanged, no public member is removed, and a button with no subscribers draws the same art as before in every case except the drag-in one. A test should pin down several things. Press outside, drag in and hold gives non-pressed art and no click. Press inside and release inside fires once. Press inside and release outside fires nothing and drops back to normal art. Type 2 never fires. The inclusive edges, such as x equal to `_xPos + _width`, still count as over the button.

@@ -2,7 +2,9 @@
  * Draws a resizable button from three pieces: a left cap, a stretched middle and a right cap. For
  * each piece it picks the art that matches the button's type and the mouse. Type 2 always uses
  * ghosted art, type 1 the highlighted set and any other value the plain set. Hovering gives
- * mouseover art, and hovering with the left button held gives pressed art.
+ * mouseover art, and hovering with the left button held gives pressed art, but only when that
+ * press began on the button. Releasing the left button over the button after such a press
+ * raises Click; a ghosted button never does.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
 		private int _yPos;
 		private int _type;
 		private Microsoft.DirectX.DirectInput.Device inputDevice;
+		private bool _wasDown = false;
+		private bool _pressStartedInside = false;
+
+		/// <summary>
+		/// Raised once when the left button is pressed and then released over the button. Ghosted
+		/// buttons never raise it. The mouse is sampled in draw, so draw must be called every frame.
+		/// </summary>
+		public event System.EventHandler Click;
 
 		/// <summary>
 		/// These array fields are created per instance, so the constructor can change widths and
@@ -41,10 +51,12 @@
 		public void draw(ArtAssets myAssets, System.Drawing.Point location, bool drawTiles, Microsoft.DirectX.Direct3D.Sprite sprite, int xOffset, int yOffset) {
 			Microsoft.DirectX.Direct3D.Texture myTexture;
 			Microsoft.DirectX.Direct3D.ImageInformation info;
-			int mouseX = location.X;
-			int mouseY = location.Y;
 			MouseState myState = inputDevice.CurrentMouseState;
 			byte[] buttons = myState.GetMouseButtons();
+			bool down = buttons[0] != 0;
+			bool hovering = isMouseOver(location, xOffset, yOffset);
+			updatePressState(hovering, down);
+			bool pressed = hovering && down && _pressStartedInside;
 			int i = 0;
 			string art;
 			foreach(string item in myArtAssets) {
@@ -52,17 +64,17 @@
 				if(_type == 2){
 					art = item + "_ghosted";
 				} else {
-					// The hit box spans the whole width and the first piece's height, bounds
-					// included, and it is tested again for each piece.
-					if((mouseX >= (xOffset + _xPos)) && (mouseY >= yOffset + _yPos) && (mouseX <= (xOffset + _xPos + _width)) && (mouseY <= (yOffset + _yPos + myHeights[0]))){
+					// Hover and press are worked out once per frame, before the loop, so all
+					// three pieces always show the same state.
+					if(hovering){
 						if(_type == 1){
-							if(buttons[0] != 0){
+							if(pressed){
 								art = item + "_highlighted_pressed";
 							} else {
 								art = item + "_highlighted_mouseover";
 							}
 						} else {
-							if(buttons[0] != 0){
+							if(pressed){
 								art = item + "_pressed";
 							} else {
 								art = item + "_mouseover";
@@ -91,6 +103,34 @@
 			}
 			myTexture = null;
 		}
+		/// <summary>
+		/// The hit box spans the whole width and the first piece's height, bounds included.
+		/// </summary>
+		private bool isMouseOver(System.Drawing.Point location, int xOffset, int yOffset){
+			int mouseX = location.X;
+			int mouseY = location.Y;
+			return (mouseX >= (xOffset + _xPos)) && (mouseY >= yOffset + _yPos) && (mouseX <= (xOffset + _xPos + _width)) && (mouseY <= (yOffset + _yPos + myHeights[0]));
+		}
+		/// <summary>
+		/// Follows the left button from frame to frame. A press only counts when it begins over
+		/// a button that is not ghosted, and Click fires when that press is released over it.
+		/// </summary>
+		private void updatePressState(bool hovering, bool down){
+			bool clicked = false;
+			if(down && !_wasDown){
+				_pressStartedInside = hovering && _type != 2;
+			} else if(!down && _wasDown){
+				clicked = _pressStartedInside && hovering && _type != 2;
+				_pressStartedInside = false;
+			}
+			_wasDown = down;
+			if(clicked){
+				System.EventHandler handler = Click;
+				if(handler != null){
+					handler(this, System.EventArgs.Empty);
+				}
+			}
+		}
 		private void DrawTile(Microsoft.DirectX.Direct3D.Texture textureToDraw, Microsoft.DirectX.Direct3D.Sprite _mySprite, Microsoft.DirectX.Direct3D.ImageInformation info, int index, bool button, int xOffset, int yOffset){
 			int myWidth = 0;
 			int myHeight = 0;
